When a cloud song has to be downloaded before it can be played, LoadTrack checks the difficulty only after the download has finished. If the player switches between Easy and Hard while the download is running, the song loads the wrong difficulty. This breaks the documented promise that the difficulty comes from ModePref.mode at the moment LoadTrack is called. Built-in songs and bundles already on disk keep that promise.

The difficulty should be fixed when LoadTrack is called, for every path, including a load that only starts after a download completes.

LoadTrack has three ways of producing a track. Built-in songs start a Resources coroutine and pass it `ModePref.mode == ModePref.Mode.Easy`, evaluated in the call itself. Cloud songs with a bundle on disk call LoadAssetBundle straight away. Cloud songs without a usable bundle first run DownloadAssetBundleAction and call LoadAssetBundle only from the controller's onDestroy callback, once isDownloadSuccess is true.

LoadAssetBundle does not take a difficulty. It reads ModePref.mode itself, while building the asset name `AssetID + (... ? ".e" : ".h")`. On the disk path that read happens right after LoadTrack is entered, so it matches the mode at call time. On the download path it happens whenever onDestroy fires, which can be many seconds later. That is the cause of the bug: the mode is sampled at the wrong moment, on the one path where the delay can be long.

Take a cloud song "surge" whose bundle is not on disk. LoadTrack is called while the mode is Easy, and the player switches to Hard before the download ends. Today LoadAssetBundle runs after the switch and asks FuncLevelBundle for "surge.h" from "song.surge". onDone then reports success with a Hard track, although the caller asked while in Easy. With the change, the mode is read once at the top of LoadTrack into a local `easy`, which is true here. That value travels with the closures, so the same download loads "surge.e". Calling with Hard and never switching gives "surge.h" both before and after. So nothing changes for a player who does not switch during a download.

I keep the fix small and local. LoadTrack reads the mode into a bool once. The built-in coroutine call uses that bool instead of repeating the comparison. LoadAssetBundle gets a leading `bool easy` parameter and stops consulting ModePref itself. Both of its call sites pass the captured value: the disk attempt and the post-download load inside onDestroy. LoadAssetBundle is private, so changing its signature touches no other code in the program. LoadTrack's public signature, the onLoading ranges (0..0.8 for the download, 0.8..1 for the bundle load) and the onDone error texts all stay as they are.

The code suggests another option: leave LoadAssetBundle alone and, in onDestroy, compare the current mode with the one seen at the start and fail or retry on a mismatch. That adds a new failure outcome and a second text for callers to handle. It would also be harder to reason about than simply asking for the difficulty that was requested. Passing the value down mirrors what the built-in path already does with loadResourcesTrackAsync, which takes its `easy` flag as a parameter. The two paths end up shaped alike.

Edge cases. If a bundle on disk yields no track and the download fallback runs, the fallback must use the same captured value, not a fresh read. It does, because DownloadAssetBundleAction is a lambda inside LoadTrack and closes over the local. The cached Prefab still holds whichever track the last load produced, and GetTrack still returns it regardless of the current mode. That matches the existing remark that switching mode afterwards needs a new load. Built-in loads behave exactly as before, because the coroutine already received the mode at call time. Only the expression moves into a local.

Comments that the change would make false need mending. LoadAssetBundle's doc says it picks the asset "in Hard mode" by looking at the mode. It should now say the choice follows the `easy` flag it is given. LoadTrack's summary already states the call-time rule, so I extend it to say explicitly that the rule covers the delayed load after a download. A short comment at the post-download call explains why it must not re-read the mode.

A test should pin down this case. A cloud song not on disk, LoadTrack called in Easy, and the mode flipped to Hard before the controller is destroyed should request the ".e" asset. The mirror case, Hard then flipping to Easy, should request ".h". This probably needs FuncLevelBundle and the download controller to be stubbed or driven by hand, because the existing download test appears to use the song "unity" against the real flow. A regression check that a built-in song still loads the asset matching the mode at call time would also help.

@@ -415,10 +415,15 @@
         /// <summary>
         /// Reports progress from 0 to 1 through onLoading and finishes with onDone(success, error),
         /// where success means a TrackController ended up in Prefab. The difficulty comes from
-        /// ModePref.mode at call time, so switching mode afterwards needs a new load.
+        /// ModePref.mode at call time, so switching mode afterwards needs a new load. This holds
+        /// for cloud songs too: a download that finishes after the mode changed still loads the
+        /// difficulty that was asked for.
         /// </summary>
         public void LoadTrack(Action<float> onLoading, Action<bool, string> onDone)
         {
+            // Read the mode once so every path below, including the delayed load after a
+            // download, asks for the same difficulty.
+            bool easy = ModePref.mode == ModePref.Mode.Easy;
             // A Song is not a MonoBehaviour, so a throwaway GameObject with BlankBehaviour hosts
             // the Resources coroutine and is destroyed once the track arrives.
             if (BuiltinAsset)
@@ -427,7 +432,7 @@
                 BlankBehaviour blankBehaviour = new GameObject("Load Async " + AssetID).AddComponent<BlankBehaviour>();
                 // Mathf.Lerp(0, 1, p) only clamps p to 0..1, so Resources progress passes straight
                 // through.
-                blankBehaviour.StartCoroutine(loadResourcesTrackAsync(ModePref.mode == ModePref.Mode.Easy, process => onLoading(Mathf.Lerp(0, 1, process)), (track) =>
+                blankBehaviour.StartCoroutine(loadResourcesTrackAsync(easy, process => onLoading(Mathf.Lerp(0, 1, process)), (track) =>
                 {
                     Prefab = track;
                     onLoading(1);
@@ -481,7 +486,9 @@
                     {
                         if (isDownloadSuccess)
                         {
-                            LoadAssetBundle(process => onLoading(process), (track, bundle) =>
+                            // The download can take long enough for the player to switch mode, so
+                            // the difficulty captured when LoadTrack was called is used here.
+                            LoadAssetBundle(easy, process => onLoading(process), (track, bundle) =>
                             {
                                 Prefab = track;
                                 // Only a fresh download that also yields a track records the size
@@ -510,7 +517,7 @@
                 // it yields no track.
                 if (isAssetAvailable())
                 {
-                    LoadAssetBundle(process => onLoading(process), (track, bundle) =>
+                    LoadAssetBundle(easy, process => onLoading(process), (track, bundle) =>
                     {
                         Prefab = track;
                         if (Prefab != null)
@@ -531,13 +538,14 @@
         }
 
         /// <summary>
-        /// Picks the difficulty asset inside the bundle: for AssetID "surge" in Hard mode it asks
-        /// FuncLevelBundle for "surge.h" from bundle "song.surge". Its progress is mapped onto
-        /// 0.8..1, so 0.5 becomes 0.9.
-        /// </summary>
-        void LoadAssetBundle(Action<float> onLoading, Action<TrackController, AssetBundle> onDone)
-        {
-            FuncLevelBundle.loadTrackBundle(AssetID + (ModePref.mode == ModePref.Mode.Easy ? ".e" : ".h"), AssetBundlePrefix + AssetID, process =>
+        /// Picks the difficulty asset inside the bundle from the flag the caller passes: for AssetID
+        /// "surge" with easy false it asks FuncLevelBundle for "surge.h" from bundle "song.surge",
+        /// whatever ModePref.mode says by then. Its progress is mapped onto 0.8..1, so 0.5 becomes
+        /// 0.9.
+        /// </summary>
+        void LoadAssetBundle(bool easy, Action<float> onLoading, Action<TrackController, AssetBundle> onDone)
+        {
+            FuncLevelBundle.loadTrackBundle(AssetID + (easy ? ".e" : ".h"), AssetBundlePrefix + AssetID, process =>
             {
                 onLoading(Mathf.Lerp(0.8f, 1f, process));
             }, (track, bundle) =>
